The factory looks for an obstacle only when its timer elapses, before the charge animation starts. If something moves into the way while the charge plays, the object is still created on top of it at the end. An obstacle present when the charge ends should prevent the spawn just as one present at the start does. The factory should then go back to standing, try again on a later cycle, and not count the missed attempt towards komuzoNumber, so the full number is still made. Unobstructed spawning should behave as it does today.

The factory makes its decision at one moment and acts on it at another. When the timer elapses, instantiate calls checkHitRayCast once. If the way is clear it assigns a callback to ssSprite.AnimationFinished, stops the timer and plays chargeAnimation. The call to Instantiate sits inside that callback, so it runs only when the charge animation has finished. Nothing between the first check and the creation looks at the ray again.

That gap is as long as the charge animation, and objects in a running scene can move during it. The ray's mask leaves out only the Player and Item layers, so anything else drifting into its path is exactly what the check is there to catch. The header says a spawn is skipped for the cycle if the leftward raycast is blocked, but the code honours this only for an obstacle that is already there when the timer elapses. One that arrives a moment later is ignored and the new object appears regardless.

Take komuzoNumber at 10 and instanceCount at 4. The timer elapses with the ray clear, the charge starts, and an obstacle enters the ray halfway through. Under the present lines the callback creates the object anyway, plays makingAnimation, and the count becomes 5. Under the new lines the charge ends, the ray is asked again and reports a hit, so nothing is created, the count stays at 4, the timer is enabled and standAnimation is shown. If the ray is clear at both checks of a later attempt, the object is made and the count becomes 5 then.

The remedy is to ask the same question again at the point where the answer matters. I keep the first check rather than moving it, because it has its own use: a factory that is already blocked stays in standAnimation and never begins a charge it cannot complete. Moving the only check to the end of the charge would fix the late obstacle but make a permanently blocked factory charge over and over, which is a visible change for a case that works properly now.

Another possibility is to hold the finished charge and release the object as soon as the way clears. I decide against it. The existing rule for a blocked ray is to give up the cycle, and a waiting state would need something polling the ray while the timer is stopped, plus a choice of what to display in the meantime. Giving up the attempt reuses behaviour the factory already has, so early and late obstacles end alike: standing, with the timer enabled.

Giving up after the charge needs more care than giving up before it. In the early exit the timer has not been stopped and no callback has been assigned, so returning is enough. By the end of the charge both have happened. If the second check merely returned, timer.Enable would stay false and the factory would probably never fire again. The charge callback would also still be attached to ssSprite.AnimationFinished, ready to run at the end of some other animation and attempt a spawn outside any cycle. The late exit therefore has to clear the callback and enable the timer before it shows standAnimation.

Those same two steps already happen at the end of makingAnimation, so I put them in one small method, resumeTimer, which both endings call. I also turn the two nested lambdas into onChargeFinished and onMakingFinished. With an early return added to the outer lambda, the nesting would make it harder to see which path leaves the timer running. Both lambdas take an SsSprite and return nothing, so methods of the same shape can be assigned in their place. Clearing the callback and changing the animation from within a finished handler is something the present code does too.

The counting rule needs no new logic. instanceCount is raised only once makingAnimation has finished, and a spawn that was given up never gets that far. The limit test stays beside the increment, so with komuzoNumber 10 it is still the tenth completed object that sets isEnable to false and shows endAnimation. The consequence someone will notice is that a factory obstructed during charges takes longer to reach its limit, and that is the desired result, since the number refers to objects made.

A few comments have to follow the behaviour. The header should say that the ray is checked at both moments and that a skipped spawn is not counted. The comment about the stopped timer should say that it resumes after an abandoned charge as well. I leave the mask and the ray itself alone, because both checks must agree on what counts as an obstacle.

A test should pin down four cases: clear at both moments makes one object and counts it; blocked at the start makes nothing and never charges; clear at the start but blocked at the end makes nothing, leaves the count alone and has the timer enabled; and an attempt after that, with the way clear, succeeds. The last one matters most, because it would expose a forgotten timer or a stale callback. How CommonLib.Timer treats its elapsed time when Enable becomes true is still to be confirmed, but the new path relies on it just as the normal path already does.

@@ -1,8 +1,10 @@
 /*
  * Spawns komuzoObject at komuzoSpawnPosition, one per createIntervalTime cycle, until komuzoNumber
  * have been made. StatusUpdate fires instantiate when the timer elapses and otherwise shows the
- * stand animation while the timer is enabled. A spawn is skipped for the cycle if the leftward
- * raycast is blocked. After the last spawn the factory disables itself and shows endAnimation.
+ * stand animation while the timer is enabled. The leftward raycast is checked when the timer
+ * elapses and again when the charge animation ends; if it is blocked either time, the spawn is
+ * skipped for the cycle and not counted. After the last spawn the factory disables itself and
+ * shows endAnimation.
  */
 using UnityEngine;
 
@@ -22,6 +24,7 @@
 
     bool isEnable = true;
 
+    // Completed spawns only; one given up after the charge animation is not included.
     int instanceCount;
 
     CommonLib.Timer timer;
@@ -50,6 +53,7 @@
     }
 
     void instantiate() {
+        // First check: a factory that is already blocked does not start charging at all.
         bool hitRayCast = checkHitRayCast();
 
         if(hitRayCast) {
@@ -57,30 +61,44 @@
             return;
         }
         
-        // The spawn is chained through AnimationFinished: after the charge animation, spawn and
-        // play the making animation; after that, clear the callback, count, resume the timer, and
-        // stop at the limit. With komuzoNumber 10, the tenth completion sets isEnable false.
-        ssSprite.AnimationFinished = (SsSprite sprite) => {
-            Instantiate(komuzoObject, komuzoSpawnPosition.transform.position, Quaternion.identity);
-
-            ssSprite.AnimationFinished = (SsSprite sprite2) => {
-                ssSprite.AnimationFinished = null;
-                instanceCount++;
-                timer.Enable = true;
-
-                if(komuzoNumber <= instanceCount) {
-                    isEnable = false;
-                    ChangeAnime(endAnimation, 0);
-                }
-            };
-
-            ChangeAnime(makingAnimation, 1);
-        };
+        // The spawn is chained through AnimationFinished: onChargeFinished spawns and plays the
+        // making animation, then onMakingFinished counts and stops at the limit.
+        ssSprite.AnimationFinished = onChargeFinished;
 
         // The timer is stopped while the charge and making animations play, so no second cycle
-        // overlaps.
+        // overlaps. It resumes when the spawn is complete or given up.
         timer.Enable = false;
         ChangeAnime(chargeAnimation, 1);
+    }
+
+    void onChargeFinished(SsSprite sprite) {
+        // Second check: something may have moved into the way while the charge animation played.
+        if(checkHitRayCast()) {
+            resumeTimer();
+            ChangeAnime(standAnimation, 0);
+            return;
+        }
+
+        Instantiate(komuzoObject, komuzoSpawnPosition.transform.position, Quaternion.identity);
+
+        ssSprite.AnimationFinished = onMakingFinished;
+        ChangeAnime(makingAnimation, 1);
+    }
+
+    void onMakingFinished(SsSprite sprite) {
+        resumeTimer();
+        instanceCount++;
+
+        // With komuzoNumber 10, the tenth completion sets isEnable false.
+        if(komuzoNumber <= instanceCount) {
+            isEnable = false;
+            ChangeAnime(endAnimation, 0);
+        }
+    }
+
+    void resumeTimer() {
+        ssSprite.AnimationFinished = null;
+        timer.Enable = true;
     }
 
     bool checkHitRayCast() {
